Shrinking an image to half its size or less in the image editor loses detail. Each destination pixel is blended from only four source pixels around its mapped position, so on a strong reduction whole source rows and columns never contribute: thin lines vanish, and a one-pixel-wide result shows only the first column. Strong reductions should take every source pixel into account on each axis that shrinks that much, without transparent pixels tinting their visible neighbours. Enlargements and milder reductions must give the same pixels as today, and the source bitmap must stay untouched.

The resizer maps the first and last destination columns onto the first and last source columns, and does the same for rows. The step between neighbouring destination columns is therefore (source width - 1) / (destination width - 1). Around each mapped position it reads four pixels: the one at the index, the one after it, and the two below those. That is sound while the step is small, because neighbouring samples overlap in what they read.

It stops being sound once the step reaches two. A source column contributes only if some sample falls less than one pixel away from it. With samples spaced under two apart, every column between the ends is that close to at least one of them. At a step of exactly two, the odd columns sit a full pixel from both neighbours and get no weight. Beyond that, whole runs of columns drop out. Rows behave the same way.

A concrete case: a 9 by 1 opaque black source with red 255 at column 3, resized to 3 by 1. The scale is 8 / 2 = 4, so the samples land on columns 0, 4 and 8 with no fraction. Red comes out as 0, 0, 0, and the line is gone. Shift the same line to column 4 and it appears at full strength. The result depends on where the detail happens to sit, not on how much of it there is.

The single-pixel case is the extreme form. A destination width of 1 leaves the scale at 0, so only column 0 is sampled. Take four pixels in a row where the outer two are fully transparent and the inner two are opaque with red 200. Shrunk to one pixel, that samples the transparent first pixel and gives a transparent result, although half the source is solid.

I want to keep the linear blend and put a reduction in front of it. Any axis whose step is two or more gets averaged down to the destination size first, and the blend then runs over that smaller buffer. On a reduced axis the scale becomes exactly 1, or stays 0 for a single pixel, so the blend lands on whole positions and simply carries the averaged values through. An axis that does not shrink that far keeps its size and is interpolated as now, which also covers an image that is squeezed in one direction and stretched in the other.

The alternative that suggests itself is to halve the source repeatedly until the blend can cope. I decide against it because of odd sizes. Going from 5 to 3 to 2 to 1 leaves the last column unpaired twice, and it ends up with half the total weight while the other four share the rest. Cutting the axis directly into as many blocks as there are destination pixels avoids this: block x runs from x * source / destination up to (x + 1) * source / destination, both rounded down. The blocks meet without gaps or overlap, so each source pixel is counted exactly once, and sizes within an axis differ by at most one.

Widening the blend itself to a variable number of neighbours would also work, but it means rebuilding the index and weight handling that enlargements rely on. Those results should stay as they are, and leaving that arithmetic alone is the easiest way to be sure of it. When neither axis qualifies, the buffer, width and height used by the blend are the source bitmap's own, so the computation is the same as today.

The threshold follows from the step: the source must be larger than the destination, and source - 1 must be at least 2 * (destination - 1). For 5 to 4 that is 4 against 6, so the present blend stays. For 5 to 3 it is 4 against 4, so blocks take over. For 3 to 2 it is 2 against 2 and the blocks hold one and two columns. For a destination of 1, any wider source qualifies. The "larger than" part keeps a 1 to 1 axis from counting as a strong reduction.

Inside a block the colours need alpha weighting. A plain average would let the hidden colour of transparent pixels bleed into the edges of a shape. I sum alpha, and each colour multiplied by its alpha, in long integers, then divide the colour sums by the alpha sum, with 0 when the block is wholly transparent. Dividing with rounding to nearest keeps a uniform opaque block at exactly its own colour and at alpha 255.

With this, the 9 to 3 example has blocks covering columns 0 to 2, 3 to 5 and 6 to 8. The middle one gives 65025 / 765 = 85, so the row reads 0, 85, 0 in red, and the line gives the same value at column 3, 4 or 5. The four-pixel example has an alpha sum of 510 over a count of 4, which rounds to 128, and a red sum of 102000 over 510, which is 200. The outcome is half transparent with the right colour.

Everything that indexes the source has to follow the reduced buffer: both scales, the last valid index, the pinned array, and the row stride in the neighbour indices. Missing the stride would read from the wrong rows without any visible failure. The averaged pixels go into a fresh array, so the source bitmap is only read. Block bounds are multiplied as long values, since a very tall or wide image could overflow an int there. A destination dimension of zero just yields an empty buffer and loops that never run. The cost is one pass over the source and one extra array, only for strong reductions.

Tests should pin the two examples above, a reduction on one axis with an enlargement on the other, and a uniform opaque image that keeps its colour at odd ratios such as 7 to 3. They should also hold 5 to 4 and 5 to 9 resizes to the values produced today, and check that the source data is unchanged afterwards. I expect callers to pass ordinary bitmaps and need nothing new, as the signature of Apply stays the same.

@@ -1,7 +1,9 @@
 /*
  * Resizes a source bitmap to the destination bitmap's size by bilinear interpolation. Each
  * destination pixel is blended from the four source pixels around its mapped position, and results
- * are written row by row through a single advancing pointer.
+ * are written row by row through a single advancing pointer. An axis that shrinks so far that the
+ * blend would step over source pixels is first averaged down to the destination size, so every
+ * source pixel contributes to the result.
  */
 namespace SolbeTec.Plugins.CorePlugins.ImageEditor.Data
 {
@@ -11,6 +13,20 @@
         {
             int w = _destBitmap.Width;
             int h = _destBitmap.Height;
+            int srcW = _srcBitmap.Width;
+            int srcH = _srcBitmap.Height;
+            uint[] srcData = _srcBitmap.Data;
+            int reducedW = StepsOverPixels(srcW, w) ? w : srcW;
+            int reducedH = StepsOverPixels(srcH, h) ? h : srcH;
+
+            if(reducedW != srcW || reducedH != srcH)
+            {
+                // From here on the averaged copy takes the place of the source bitmap.
+                srcData = AverageBlocks(srcData, srcW, srcH, reducedW, reducedH);
+                srcW = reducedW;
+                srcH = reducedH;
+            }
+
             float scaleX = 0.0f;
             float scaleY = 0.0f;
 
@@ -19,20 +35,20 @@
                 // Maps the first and last destination columns onto the first and last source
                 // columns. For example, a 5-wide source and a 9-wide destination give 4/8 = 0.5,
                 // so column 3 samples source x 1.5. A width of 1 keeps the scale at 0, which
-                // avoids dividing by zero and samples only column 0.
-                scaleX = (float)(_srcBitmap.Width - 1) / (w - 1);
+                // avoids dividing by zero; the source is already averaged to one column then.
+                scaleX = (float)(srcW - 1) / (w - 1);
             }
 
             if(h > 1)
             {
-                scaleY = (float)(_srcBitmap.Height - 1) / (h - 1);
+                scaleY = (float)(srcH - 1) / (h - 1);
             }
 
             // Clamping each neighbour index to this last element keeps all four reads inside the
             // source buffer at the bottom row and right edge.
-            int maxIndex = (_srcBitmap.Width * _srcBitmap.Height) - 1;
+            int maxIndex = (srcW * srcH) - 1;
 
-            fixed (uint* pS = _srcBitmap.Data, pD = _destBitmap.Data)
+            fixed (uint* pS = srcData, pD = _destBitmap.Data)
             {
                 // Destination pixels are filled in row-major order by incrementing this pointer,
                 // so the destination buffer must hold at least w*h pixels.
@@ -55,10 +71,10 @@
                         float pnt3_amt = (1.0f - decimalX) * (decimalY);
                         float pnt4_amt = (decimalX) * (decimalY);
 
-                        int index = ((origY) * _srcBitmap.Width) + origX;
+                        int index = ((origY) * srcW) + origX;
                         int index1 = index;
                         int index2 = index + 1;
-                        int index3 = index + _srcBitmap.Width;
+                        int index3 = index + srcW;
                         int index4 = index3 + 1;
 
                         if(index1 > maxIndex)
@@ -105,5 +121,60 @@
 
             }
         }
+
+        // True when neighbouring destination pixels map two or more source pixels apart, which
+        // leaves some source pixels without any weight in the bilinear blend.
+        private static bool StepsOverPixels(int _srcSize, int _destSize)
+        {
+            return _srcSize > _destSize && _srcSize - 1 >= 2 * (_destSize - 1);
+        }
+
+        // Averages the source into _destW x _destH blocks. Neither size may exceed the source's.
+        // The blocks meet without gaps or overlap, so each source pixel counts exactly once.
+        unsafe private static uint[] AverageBlocks(uint[] _src, int _srcW, int _srcH, int _destW, int _destH)
+        {
+            uint[] dest = new uint[_destW * _destH];
+
+            fixed (uint* pS = _src, pD = dest)
+            {
+                Bitmap32.SPixel* destPix = (Bitmap32.SPixel*)pD;
+
+                for(int yy = 0; yy < _destH; ++yy)
+                {
+                    int top = (int)((long)yy * _srcH / _destH);
+                    int bottom = (int)((yy + 1L) * _srcH / _destH);
+
+                    for(int xx = 0; xx < _destW; ++xx)
+                    {
+                        int left = (int)((long)xx * _srcW / _destW);
+                        int right = (int)((xx + 1L) * _srcW / _destW);
+                        long count = (long)(right - left) * (bottom - top);
+                        long sumA = 0, sumR = 0, sumG = 0, sumB = 0;
+
+                        for(int y = top; y < bottom; ++y)
+                        {
+                            for(int x = left; x < right; ++x)
+                            {
+                                // Colours are weighted by alpha so transparent pixels add no tint.
+                                Bitmap32.SPixel* pix = (Bitmap32.SPixel*)(&pS[(y * _srcW) + x]);
+                                sumA += pix->a;
+                                sumR += pix->r * pix->a;
+                                sumG += pix->g * pix->a;
+                                sumB += pix->b * pix->a;
+                            }
+                        }
+
+                        // Adding half the divisor rounds to the nearest value.
+                        destPix->a = (byte)((sumA + count / 2) / count);
+                        destPix->r = sumA > 0 ? (byte)((sumR + sumA / 2) / sumA) : (byte)0;
+                        destPix->g = sumA > 0 ? (byte)((sumG + sumA / 2) / sumA) : (byte)0;
+                        destPix->b = sumA > 0 ? (byte)((sumB + sumA / 2) / sumA) : (byte)0;
+                        ++destPix;
+                    }
+                }
+            }
+
+            return dest;
+        }
     }
 }
